The message box helper repeats itself in two places. The mapping from a MessageBoxButtons value to the Chinese captions for the left, middle and right buttons is a long switch. Several of its branches re-assign values the variables already hold, so it is hard to see which buttons actually get which captions. The final Show overload also builds the same FrmMessageBox twice, once for each threading path, so any change to how the dialog is created has to be made twice. I want each caption set and the dialog construction written in one place. Every caller should get exactly the same captions, dialog and result as today.

The buttons-and-icon overload of Show starts by declaring okTxt as "确定", midTxt as "" and cancelTxt as "取消". It then switches on buttons to overwrite some of them. The OK branch sets okTxt to "确定", which it already is. The OKCancel branch sets both okTxt and cancelTxt to the values they already hold. RetryCancel and YesNo assign cancelTxt as well, even though only YesNo changes it. The default branch does nothing. The result is about forty lines that really express a small table of six rows with three captions each. To learn what a given button set shows, a reader has to replay the initial values through the branch in their head.

The final overload has the second duplication. It declares result as Cancel and then has two branches. One branch wraps a lambda in CommonMethod.Action and hands it to CommonMethod.EventInvoket. The other wraps a lambda in MethodInvoker and hands it to owner.Invoke. Both lambdas contain the identical line that constructs an FrmMessageBox from all seven values, calls ShowDialog and stores the outcome in the captured result. If a constructor argument is ever added or reordered, both copies must change together, and nothing enforces that.

For the captions I want a static table keyed by MessageBoxButtons. Each value holds three strings in left, middle, right order. A Dictionary fits well because System.Collections.Generic is already imported for the List<Image> in ShowPictrues, so no new using is needed. The OK row keeps "取消" as its third caption, because that is what the present code passes on for OK. The dialog probably hides that button for OK, but I do not want to depend on that. The two-button rows keep an empty middle caption, exactly as today. Only YesNoCancel and AbortRetryIgnore fill the middle slot.

I could instead keep the switch and just delete the redundant assignments. That would shorten it but still spread six small facts over many control-flow lines. Another option is a helper method with three out parameters, but that is more ceremony than a table for pure data. The table makes every row readable at a glance. It also makes it obvious that the OK and OKCancel rows happen to be identical.

The default branch needs care. Any buttons value that has no case keeps the initial OK/Cancel captions, and older frameworks may not have such a value. With the table, a TryGetValue miss has to fall back to the same three strings. The OK row holds exactly "确定", "" and "取消", which are the initial values of the present code, so falling back to that row reproduces the default branch. The comment above the mapping already says unlisted values keep the OK/Cancel captions. It stays true, and I point it at the table.

For the dialog, I create one MethodInvoker up front that builds the FrmMessageBox and assigns result. owner.Invoke accepts it directly, since a MethodInvoker is a Delegate, which is what the present code already passes. The EventInvoket path needs a CommonMethod.Action. The present code builds that from a parameterless lambda, so a parameterless lambda that calls the shared invoker has the same shape. Neither path changes what it runs or on which thread. I leave whatever EventInvoket does for the owner-less case untouched; it probably marshals onto the UI thread. The comment about result staying Cancel mentions "the lambdas below". That is no longer accurate once a single delegate does the work, so I reword it. The comment that Control.Invoke blocks until the call finishes remains correct for the owner branch.

Some examples. Show("系统升级", text, MessageBoxButtons.YesNo) today sets okTxt to "是", keeps midTxt as "" and sets cancelTxt to "否". With the table the YesNo row gives "是", "", "否", the same three strings in the same order. For AbortRetryIgnore the present code produces "中止", "重试", "忽略", and the table row is the same. For an OKCancel call, like the one a window-closing handler makes when it compares the result with DialogResult.OK, both versions pass "确定", "", "取消". The DialogResult then comes from the same ShowDialog call as before.

No public name changes. BorwsePictrue, ShowPictrues and all four Show overloads keep their signatures and defaults. Calls with a null owner, without an owner, or with this as owner still reach the same branch. The table is private, so no other file can depend on it. Its arrays are mutable, but only this class reads them and nothing writes to them.

A test should pin down the captions per button set. That is hard through the modal dialog itself, so the most practical check is that each of the six MessageBoxButtons values still yields its current triple. One assertion per row would catch a typo or a swapped middle and right caption. The existing test that shows a box with given buttons and the Question icon should keep passing unchanged, since the result path is the same.

ShowPictrues and its clamping of the index are outside this cleanup and stay as they are. The file header still describes the overload chain correctly: OK buttons first, then an icon, then captions, then the final overload that runs the dialog. So the header needs no change.

@@ -24,6 +24,19 @@
         /// </summary>
         public static DSkin.Controls.PictureBrowseForm BorwsePictrue = null;
 
+        /// <summary>
+        /// Chinese captions for the left, middle and right buttons of each button set.
+        /// </summary>
+        private static readonly Dictionary<MessageBoxButtons, string[]> ButtonCaptions = new Dictionary<MessageBoxButtons, string[]>
+        {
+            { MessageBoxButtons.OK, new[] { "确定", "", "取消" } },
+            { MessageBoxButtons.OKCancel, new[] { "确定", "", "取消" } },
+            { MessageBoxButtons.RetryCancel, new[] { "重试", "", "取消" } },
+            { MessageBoxButtons.YesNo, new[] { "是", "", "否" } },
+            { MessageBoxButtons.YesNoCancel, new[] { "是", "否", "取消" } },
+            { MessageBoxButtons.AbortRetryIgnore, new[] { "中止", "重试", "忽略" } },
+        };
+
         public static DialogResult Show(string title, string info, Form owner = null)
         {
             // A two-argument call gets only an OK button and no icon, while the buttons-only
@@ -36,66 +49,35 @@
         }
         public static DialogResult Show(string title, string info, MessageBoxButtons buttons, MessageBoxIcon icon, Form owner = null)
         {
-            string okTxt = "确定";
-            string midTxt = "";
-            string cancelTxt = "取消";
-            // Maps the buttons value to Chinese captions for the left, middle and right buttons.
+            // Looks the buttons value up in ButtonCaptions for the left, middle and right captions.
             // The middle caption stays empty except for the two three-button sets, and any value
             // not listed keeps the OK/Cancel captions.
-            switch (buttons)
+            string[] captions;
+            if (!ButtonCaptions.TryGetValue(buttons, out captions))
             {
-                case MessageBoxButtons.OK:
-                    okTxt = "确定";
-                    break;
-                case MessageBoxButtons.OKCancel:
-                    okTxt = "确定";
-                    cancelTxt = "取消";
-                    break;
-                case MessageBoxButtons.RetryCancel:
-                    okTxt = "重试";
-                    cancelTxt = "取消";
-                    break;
-                case MessageBoxButtons.YesNo:
-                    okTxt = "是";
-                    cancelTxt = "否";
-                    break;
-                case MessageBoxButtons.YesNoCancel:
-                    okTxt = "是";
-                    midTxt = "否";
-                    cancelTxt = "取消";
-                    break;
-                case MessageBoxButtons.AbortRetryIgnore:
-                    okTxt = "中止";
-                    midTxt = "重试";
-                    cancelTxt = "忽略";
-                    break;
-                default:
-                    break;
+                captions = ButtonCaptions[MessageBoxButtons.OK];
             }
-            return Show(title, info, buttons, icon, okTxt, midTxt, cancelTxt, owner);
+            return Show(title, info, buttons, icon, captions[0], captions[1], captions[2], owner);
         }
         public static DialogResult Show(string title, string info, MessageBoxButtons buttons, MessageBoxIcon icon,
             string okTxt, string midTxt, string cancelTxt, Form owner = null)
         {
-            // Stays Cancel unless the dialog actually runs; the lambdas below write the dialog
+            // Stays Cancel unless the dialog actually runs; showDialog writes the dialog
             // result into this captured local.
             System.Windows.Forms.DialogResult result = System.Windows.Forms.DialogResult.Cancel;
+            MethodInvoker showDialog = () =>
+            {
+                result = new FrmMessageBox(title, info, buttons, icon, okTxt, midTxt, cancelTxt).ShowDialog();
+            };
             if (owner == null)
             {
-                CommonMethod.EventInvoket(new CommonMethod.Action(() =>
-                {
-                    result = new FrmMessageBox(title, info, buttons, icon, okTxt, midTxt, cancelTxt).ShowDialog();
-                }));
-
+                CommonMethod.EventInvoket(new CommonMethod.Action(() => showDialog()));
             }
             else
             {
                 // Control.Invoke runs the dialog on the owner's thread and blocks until that call
                 // finishes, so result is already set when it is returned.
-                owner.Invoke(new MethodInvoker(() =>
-                {
-                    result = new FrmMessageBox(title, info, buttons, icon, okTxt, midTxt, cancelTxt).ShowDialog();
-                }));
+                owner.Invoke(showDialog);
             }
           
             return result;
